A user's picture should not depend on how the request identifies them. Today a request with only a uid gets an empty response unless a helpdesk picture exists. A userdomain/username pair never finds the user's id, so it misses the helpdesk picture, the per-user file and the display name. Sending username without user draws no avatar.

Treat domain/userdomain and user/username as interchangeable, mixed pairs and adforce requests included, and let a uid alone lead to the same picture or generated avatar as the names would. Asset requests that also carry a uid must still show the asset.

The picture sources are tried in a fixed order: forced avatar, helpdesk file by user id, directory picture or per-user file, asset file, generated avatar. That order is fine. The trouble is that each step reads its own query values. One step needs the id, another needs user, another accepts username, and nothing makes sure that all of them are filled in from whatever the request supplied.

The clearest case is uid on its own, which the comment beside the parsing describes as a supported call. The id is parsed, and the lookup after it only goes from names to an id, and only when the id is still 0. Nothing goes the other way. With no names in the request, the directory branch does not match, and the last resort calls ToString on a missing user value. That throws, and the outer catch ends the request with nothing written.

Take uid=42 for an account stored as CORP and jdoe with the display name Jane Doe, and no helpdesk picture. Under the present lines userid is 42, the lookup is skipped, and the request ends in that exception. Under the new lines the row for id 42 supplies CORP, jdoe and Jane Doe, the directory branch matches, and the request is handled as if it had named the domain and user itself. If no stored picture turns up, the avatar is drawn from jdoe, CORP, 42 and Jane Doe.

The second case is userdomain=CORP&username=jdoe. The directory branch accepts that pair, but the id lookup only tests domain and user, so userid stays 0. A helpdesk picture named by the real id is therefore never matched. The per-user file name is built only when user is present, so this request falls back to the shared base name userpictures. The display name query then runs with id 0, and since valid ids are positive, the name presumably stays empty. With the new lines the lookup sees CORP and jdoe, finds 42, and all three follow from it.

I want one place that answers who the request is about, before any source is considered. ResolveUser fills userid, userdomain, username and fullname, and the branches read those values instead of going back to the query string. The alternative is to patch each branch with another fallback, but that scattering is exactly what let the branches drift apart. A missing id comes back as 0 and missing names as null, so each branch can tell what it has.

Precedence stays as the directory branch has it today: domain before userdomain, and user before username. When the request gives a uid and a user name, the names from the request are kept and the table is not asked to replace them. The reverse lookup runs only when the id is positive and no user name was sent. In that case both domain and name come from the row, even if the request carried a domain, because a domain from one source and a name from another could describe an account that does not exist.

Asset requests need care. At present a request with both uid and assetid, and no names, skips the directory branch and reaches the asset branch. If the id were turned into names there, the directory branch would take the request and show a person instead of the asset. So the reverse lookup is skipped whenever assetid is not empty. An asset request that already names a domain and user goes to the directory branch now and continues to do so.

The stored rows may be incomplete. The reverse lookup only accepts rows with a user name, in line with the existing query that rejects empty names. A blank domain is turned into null, so such a user goes to the generated avatar rather than into a directory search with an empty domain, where the shared userpictures file could be chosen. A uid with no usable row still leaves username null, and the avatar helper then writes nothing, which is the outcome such a request has today.

The reverse lookup has its own catch. A uid request that finds a helpdesk picture needs no user row at present, and it should not start failing because an additional query throws. The lookup from names to id stays unguarded as it is now, so for a userdomain/username pair an error there now ends the request before any picture is sought. I accept that, because a domain/user pair already behaves that way.

Once both names are known, the condition on the directory branch becomes simple: both values are present. The separate adforce clause is no longer needed there, because adforce with a domain and no user name threw on the null name anyway. Such a request now passes on to the later branches. Without an asset id it still produces nothing, and with one it now gets the asset picture. Mixed spellings such as user with userdomain also match, so they can show a stored picture where they previously got only the generated avatar. They also come ahead of an asset id, just as a domain/user pair does.

There is a second adforce test further down, which chooses the user picture writer even when no file exists. It looks only at domain, so userdomain with adforce gets a generated avatar while the same values under domain go to WriteUserPicture with its nopicture.png fallback. Testing the resolved userdomain removes that difference. For callers that send domain the result is the same, because the resolved value is then that very domain. Callers that send userdomain, or only a uid, now follow the same route under adforce.

The display name needs a little attention. An explicit name value must still win, even an empty one. I do not read it while resolving the user, because only the avatar paths need it. The directory branch uses name, then the name found by uid, and only then queries by id. The forced and last-resort avatars use the same order without that query, so a forced avatar for domain and user still passes an empty name when none is sent. Those two calls had identical arguments, so they now share WriteRequestedAvatar, which also accepts a user given as username.

The per-user file name keeps its character check and its test against the pictures folder exactly as they are. They simply apply to the resolved username instead of only to user. When user is sent, the two are the same string, so existing file names do not move. The temp suffix handling is untouched as well.

Tests should send the same account as uid, as domain/user, as userdomain/username and as a mixed pair, and expect the same renderer call with the same id, file and display name. They should also pin uid with assetid to the asset picture, uid with forcemetro to an avatar carrying the stored name, uid with an explicit name to that name, and a row with a blank domain to the generated avatar. An unknown uid should still write no picture, and user alone should still give an avatar with an empty domain and display name.

@@ -1,6 +1,7 @@
 /*
- * Serves a user or asset picture chosen from query string values. It first resolves a user id,
- * either from "uid" or by looking up "domain" and "user" in the users table. It then takes the
+ * Serves a user or asset picture chosen from query string values. It first works out the user:
+ * "uid" gives the id, "domain" or "userdomain" and "user" or "username" give the names, and
+ * whichever of the two is missing is looked up in the users table. It then takes the
  * first matching source: a forced generated avatar, a helpdesk picture file named by user id, a
  * stored directory picture or per-user file, an asset picture file, or a generated avatar as the
  * last resort. All image writing is left to PictureRenderer; this code only picks the branch and
@@ -12,7 +13,6 @@
 using System.Web;
 using System.Data;
 using System.IO;
-using System.Globalization;
 
 namespace GARTATRO.WS
 {
@@ -35,45 +35,22 @@
                 string filename;
                 string filename2;
 
-                int userid = 0;
-
-                //we check if the userid is given beforehand (and we can use thumbnail.aspx?uid=x)
-                try
-                {
-                    // TryParse leaves userid at 0 when "uid" is missing or not a number, so 0
-                    // means "unknown" and lets the lookup below run.
-                    int.TryParse(context.Request["uid"], out userid);
-                }
-                catch { }
-
-                // The query rejects empty names and ids of 0 or less, so a found row always gives
-                // a positive id. If several rows match, the first one wins.
-                if (userid == 0 && context.Request["domain"] != null && context.Request["user"] != null)
-                {
-                    string SQL = "SELECT userid FROM htblusers WHERE userdomain = @p1 AND username = @p2 AND userid > 0 AND userdomain IS NOT NULL AND username IS NOT NULL AND userdomain <> '' AND username <> ''";
-                    var UserPar = new[]
-                    {
-                        DB.NewDBParameter("@p1", context.Request["domain"]),
-                        DB.NewDBParameter("@p2", context.Request["user"])
-                    };
-                    DataTable dt = DB.ExecuteDataset(SQL, true, UserPar);
-                    if (dt.Rows.Count > 0)
-                    {
-                        userid = int.Parse(dt.Rows[0]["userid"].ToString());
-                    }
-                }
+                // Every branch below works from these values, however the request names the user.
+                // What could not be found is 0 for the id and null for the others. fullname is
+                // only filled when the names had to be looked up by id.
+                int userid;
+                string userdomain;
+                string username;
+                string fullname;
+                ResolveUser(context, out userid, out userdomain, out username, out fullname);
 
                 //in thumbail.aspx?user=A&size=x, we give the attribute forcemetro in our aspx call
                 //so we don't go looking for a file
                 if (context.Request["forcemetro"] != null && context.Request["forcemetro"] == "1")
                 {
-                    // Skips every file and database lookup. If "user" is absent, calling ToString
-                    // on null throws and the outer catch ends the request with no picture.
-                    // Convert.ToInt32 turns a missing "size" into 0 but throws on text that is not
-                    // a number.
-                    PictureRenderer.WriteMetroPicture(context.Request["user"].ToString(CultureInfo.InvariantCulture), "",
-                        Convert.ToInt32(context.Request["size"]), half, userid,
-                        context.Request["name"] == null ? "" : context.Request["name"].ToString());
+                    // Skips every search for a stored picture. Nothing is written when no user
+                    // name is known.
+                    WriteRequestedAvatar(context, username, userid, fullname, half);
                 }
                 else//standard case, we check if we have a custom picture as a file
                 {
@@ -95,29 +72,22 @@
                         PictureRenderer.WriteHdUserPicture(filename2, noavatar, Convert.ToInt32(context.Request["size"]), imgbt, userid + ".jpg", half);
                     }
 
-                    //else if we have an adforce attribute and/or a domain/user or userdomain/username combination in query = thumbnail.aspx?user=x&domain=y
-                    else if ((context.Request["adforce"] != null && context.Request["domain"] != null && context.Request["domain"] != "") ||
-                        (context.Request["domain"] != null && context.Request["user"] != null) || (context.Request["userdomain"] != null && context.Request["username"] != null))
-                    {
-                        //setting username and userdomain to the right vars : url attribute is not the same depending on adforce or not
-                        string userdomain = (context.Request["domain"] ?? context.Request["userdomain"]).ToString(CultureInfo.InvariantCulture);
-                        // "domain" takes precedence over "userdomain" and "user" over "username".
-                        // With only adforce and domain given, username stays null, ToString
-                        // throws, and the outer catch ends the request.
-                        string username = (context.Request["user"] ?? context.Request["username"]).ToString(CultureInfo.InvariantCulture);
-
+                    //else if we know both the domain and the user name, either from the query = thumbnail.aspx?user=x&domain=y
+                    //or from the users table = thumbnail.aspx?uid=x
+                    else if (userdomain != null && username != null)
+                    {
                         try
                         {
                             filename = "";
                             // A per-user file name is built only when the domain is not blank and
-                            // "user" (not "username") is not blank and contains none of the listed
+                            // the user name is not blank and contains none of the listed
                             // characters. Otherwise the shared base name "userpictures" is used.
-                            if (!String.IsNullOrWhiteSpace(userdomain) && !String.IsNullOrWhiteSpace(context.Request["user"]) && context.Request["user"].IndexOfAny("?<>:|\"/*".ToCharArray()) == -1)
+                            if (!String.IsNullOrWhiteSpace(userdomain) && !String.IsNullOrWhiteSpace(username) && username.IndexOfAny("?<>:|\"/*".ToCharArray()) == -1)
                             {
 
                                 try
                                 {
-                                    filename = General.createStringFromFormat("userpictures", userdomain, context.Request["user"]);
+                                    filename = General.createStringFromFormat("userpictures", userdomain, username);
                                     // The trailing separator keeps a sibling folder such as
                                     // "userpicturesX" from passing the prefix test below.
                                     string picturesdir = Path.GetFullPath(context.Server.MapPath(@"userpictures")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -190,19 +160,20 @@
                                 // "adforce" is present, whatever its value.
                                 PictureRenderer.WriteUserPicture(filename, noavatar, Convert.ToInt32(context.Request["size"]), imgbt, username + userdomain, half, context.Request["adforce"] != null);
                             }
-                            else if (File.Exists(filename) || (context.Request["adforce"] != null && context.Request["domain"] != null && context.Request["domain"] != ""))
+                            else if (File.Exists(filename) || (context.Request["adforce"] != null && userdomain != ""))
                             {
                                 PictureRenderer.WriteUserPicture(filename, noavatar, Convert.ToInt32(context.Request["size"]), imgbt, username + userdomain, half, context.Request["adforce"] != null);
                             }
                             else
                             {
-                                string fullname = "";
-
-                                // Without a "name" value, the display name is read from the users
-                                // table by userid. It stays empty if no row matches, and FixDbNull
-                                // covers a null column.
-                                if (context.Request["name"] == null)
+                                string displayname = context.Request["name"] ?? fullname;
+
+                                // Without a "name" value or a name already found by "uid", the
+                                // display name is read from the users table by userid. It stays
+                                // empty if no row matches, and FixDbNull covers a null column.
+                                if (displayname == null)
                                 {
+                                    displayname = "";
                                     string SQL = "SELECT name FROM htblusers WHERE userid = @p1";
                                     var Par = new[]
                                     {
@@ -211,17 +182,13 @@
                                     dt = DB.ExecuteDataset(SQL, true, Par);
                                     if (dt.Rows.Count > 0)
                                     {
-                                        fullname = Utils.FixDbNull<string>(dt.Rows[0][0]);
+                                        displayname = Utils.FixDbNull<string>(dt.Rows[0][0]);
                                     }
                                 }
-                                else
-                                {
-                                    fullname = context.Request["name"];
-                                }
 
                                 // Falls back to a generated avatar built from the resolved user,
                                 // domain, id and display name.
-                                PictureRenderer.WriteMetroPicture(username, userdomain, Convert.ToInt32(context.Request["size"]), half, userid, fullname);
+                                PictureRenderer.WriteMetroPicture(username, userdomain, Convert.ToInt32(context.Request["size"]), half, userid, displayname);
                             }
                         }
                         catch { }
@@ -258,11 +225,9 @@
                     }
                     else//we can't find a picture : we ask avatar to generate something
                     {
-                        // The last resort matches the forcemetro branch. A missing "user" throws
-                        // here too and ends the request in the outer catch.
-                        PictureRenderer.WriteMetroPicture(context.Request["user"].ToString(CultureInfo.InvariantCulture), "",
-                            Convert.ToInt32(context.Request["size"]), half, userid,
-                            context.Request["name"] == null ? "" : context.Request["name"].ToString());
+                        // The last resort matches the forcemetro branch. It is reached with a user
+                        // name but no domain, or with no user name at all, which writes nothing.
+                        WriteRequestedAvatar(context, username, userid, fullname, half);
                     }
                 }
             }
@@ -275,5 +240,81 @@
             // response.
             System.Web.HttpContext.Current.Response.Cache.SetLastModified(DateTime.Now.AddDays(-1));
         }
+
+        // Works out which user the request is about. "domain" and "userdomain" are two spellings of
+        // the same value, and so are "user" and "username"; the first of each takes precedence.
+        private static void ResolveUser(HttpContext context, out int userid, out string userdomain, out string username, out string fullname)
+        {
+            userid = 0;
+            userdomain = context.Request["domain"] ?? context.Request["userdomain"];
+            username = context.Request["user"] ?? context.Request["username"];
+            fullname = null;
+
+            //we check if the userid is given beforehand (and we can use thumbnail.aspx?uid=x)
+            try
+            {
+                // TryParse leaves userid at 0 when "uid" is missing or not a number, so 0
+                // means "unknown" and lets the lookup by names run.
+                int.TryParse(context.Request["uid"], out userid);
+            }
+            catch { }
+
+            if (userid == 0 && userdomain != null && username != null)
+            {
+                // The query rejects empty names and ids of 0 or less, so a found row always gives
+                // a positive id. If several rows match, the first one wins.
+                string SQL = "SELECT userid FROM htblusers WHERE userdomain = @p1 AND username = @p2 AND userid > 0 AND userdomain IS NOT NULL AND username IS NOT NULL AND userdomain <> '' AND username <> ''";
+                var UserPar = new[]
+                {
+                    DB.NewDBParameter("@p1", userdomain),
+                    DB.NewDBParameter("@p2", username)
+                };
+                DataTable dt = DB.ExecuteDataset(SQL, true, UserPar);
+                if (dt.Rows.Count > 0)
+                {
+                    userid = int.Parse(dt.Rows[0]["userid"].ToString());
+                }
+            }
+            // An asset request keeps its names empty, otherwise the user picture would be chosen
+            // before the asset picture.
+            else if (userid > 0 && username == null && String.IsNullOrEmpty(context.Request["assetid"]))
+            {
+                // A failing query must not stop a helpdesk picture, which only needs the id.
+                try
+                {
+                    string SQL = "SELECT userdomain, username, name FROM htblusers WHERE userid = @p1 AND username IS NOT NULL AND username <> ''";
+                    var IdPar = new[]
+                    {
+                        DB.NewDBParameter("@p1", userid)
+                    };
+                    DataTable dt = DB.ExecuteDataset(SQL, true, IdPar);
+                    if (dt.Rows.Count > 0)
+                    {
+                        // Domain and name are taken from the same row, so a domain in the query is
+                        // replaced. A blank domain becomes null and leads to a generated avatar.
+                        string founddomain = Utils.FixDbNull<string>(dt.Rows[0]["userdomain"]);
+                        userdomain = String.IsNullOrWhiteSpace(founddomain) ? null : founddomain;
+                        username = dt.Rows[0]["username"].ToString();
+                        fullname = Utils.FixDbNull<string>(dt.Rows[0]["name"]) ?? "";
+                    }
+                }
+                catch { }
+            }
+        }
+
+        // Writes a generated avatar without a domain, or nothing when no user name is known. A
+        // "name" value in the query wins over the display name found by id.
+        private static void WriteRequestedAvatar(HttpContext context, string username, int userid, string fullname, bool half)
+        {
+            if (username == null)
+            {
+                return;
+            }
+
+            // Convert.ToInt32 turns a missing "size" into 0 but throws on text that is not a
+            // number, which ends the request in the outer catch of Load.
+            PictureRenderer.WriteMetroPicture(username, "", Convert.ToInt32(context.Request["size"]), half, userid,
+                context.Request["name"] ?? fullname ?? "");
+        }
     }
 }
